The invite reward view only works when Init runs once on a fresh view. If Init runs again, for example when the tiers are refreshed, three things go wrong. The previous card stays under the card parent, so cards pile up and the old one can cover the new one. A card panel hidden by an earlier reward with no card never comes back. A slow icon load from the earlier run can overwrite the icon of the newer one. Each Init should fully replace what the view shows, and no card object should be left behind.

The view takes a title, a `Reward`, a chest id, a slot index and a `UiContext`. `Init` resets the glow and the claimed mark and then hands each part of the reward to a setter. The chest, coin and gem setters each turn their panel on or off on every call, so they already behave the same on a second call. The card path and the two icon loads do not.

In `SetCardReward`, the `count > 0` branch sets the count label, calls `CreateUnitCard`, parents the new card under `pnlCardParent`, moves it to first sibling and centres it. It never turns `pnlCardReward` on. Only the `else` branch touches that panel, and it turns it off. Suppose one Init passes a reward with no card, or more than one unit entry, so the panel is hidden. A later Init with exactly one card then fills a panel nobody can see. Nothing ever reactivates it.

The second card problem comes from how `CreateUnitCard` works. It always instantiates a new card and assigns it to `rewardCardCntr`, overwriting whatever was stored there. Take a view initialised with Units {"u1": 3} and then with Units {"u2": 1}. Today `pnlCardParent` ends up with two centred cards. The u2 card is moved to first sibling, so the u1 card is drawn on top of it. The label reads "1x" while the visible card is u1. `rewardCardCntr` now points only at u2, so `OnDestroy` calls `Destroy()` on u2 and never on u1. The first controller is never released through its own teardown.

The icon loads have a quieter version of the same fault. `SetGemsReward` and `SetCoinsReward` start an asynchronous `GetShopItemIcon` request on every call with a positive amount. The callback only checks that the Image still exists. Take an Init with index 1 followed by one with index 0. The first asks for "shop_gems_safe" and the second for "shop_gems_bag". If the safe load finishes last, its callback assigns its sprite after the bag sprite has arrived. The gem Image then shows the safe icon for a reward whose slot says bag. Every repeated Init with an unchanged index also starts a load for a sprite the Image already holds.

The controller keeps these views in `RewardViews` and fetches the component once per view. That suggests it keeps the views and reuses them rather than rebuilding them for every refresh, though that is an inference. Either way, nothing in the view says `Init` may only be called once, and the chest and coin paths already assume it can be repeated. The fix should make the whole view safe to re-initialise rather than add a rule that callers must avoid it.

For the card I considered reusing the existing card when the unit id matches, to avoid a destroy and a new instantiate. `CreateUnitCard` decides between two looks, though. An owned card is filled from `context.User.Cards` with no shine. An unowned one is built from `context.User.Data.Units` with the new shine and glow. Between two Inits the user may have gained the card, and a reused card would keep the stale shine and tooltip. So `SetCardReward` releases any previous card at the start, in both branches, and then builds a new one when `count > 0`. The release moves into a small `ReleaseRewardCard` method that calls `Destroy()` and clears the field. `OnDestroy` uses the same method, so no controller is torn down twice. The `!= null` check on a Unity object also covers a card that was already destroyed along with its parent. The `count > 0` branch now turns `pnlCardReward` on before filling it. On a first Init this changes nothing visible, since the panel is probably active in the prefab anyway.

For the icons I want two guarantees: only the newest request may set the sprite, and an identical request is not repeated. Each Image gets a request counter and a record of the name last requested. A new `RequestGemIcon` or `RequestCoinIcon` returns early if the name matches the recorded one. Otherwise it stores the name, increments the counter, and captures the new value in the callback. The callback sets the sprite only if the Image is still there and its captured number still equals the counter. In the index 1 then index 0 example, the safe callback carries request 1 while `gemIconRequest` is 2, so it is ignored. The bag sprite is the one that stays.

The early return on a matching name also covers a load that is still in flight. If the same name is requested while the first load is pending, no new request starts and the counter does not move. The pending callback still matches and still applies. So an unchanged index costs nothing on a repeated Init and still ends with the right sprite.

I keep the gem and coin helpers as two small methods instead of one shared one. The shared version would need to read per-image state from inside a lambda, which C# does not allow through `ref` parameters. Wrapping the state in a new type would be more structure than two short methods warrant. The third argument to `GetShopItemIcon`, the Image itself, is passed exactly as before.

When the amount is zero, the gem and coin setters still just hide their panel. I leave the counters and recorded names alone there. Suppose a hidden panel's pending load lands later. It sets the sprite its current name asked for, which is still correct for the next time that name is used. Resetting the record on hide would only force a reload the next time the same slot shows gems again.

One edge case remains. If a load fails and hands back a null sprite, the name is still recorded, so a later Init with the same index does not retry. Today every Init would retry. I accept this because the callback stores whatever the loader returns, exactly as before. A retry policy belongs in the loader rather than in this view. The out-of-range slot index also stays as documented on the name arrays: an index of 2 or more still throws, and the callers are expected to respect that bound.

Several comments need rewording. The class header says the card is destroyed in `OnDestroy`, and the field comment says the controller is kept so `OnDestroy` can destroy it. Both now also hold for the next Init. The comment in `Init` about rewards with other unit counts should mention that a previous card is released as well as the panel hidden. The comment on the gem load moves into its helper, and the coin comment that referred to "the same async pattern" goes away with the inline call it described.

Nothing a caller passes changes. `Init`, `SetTitle`, `SetClaimed`, `SetActive` and the four `Set…Reward` methods keep their signatures, and a first Init on a fresh view produces the same panels, labels, card and icons as today. The only difference a caller can see is on a repeated Init. The view then shows exactly one card, or none. The card panel reappears when the new reward has a card. The icons match the latest index.

A test should initialise one view twice with different single-card rewards and check three things. `pnlCardParent` holds one card, `rewardCardCntr` belongs to the second unit, and the first controller's `Destroy` ran. It should initialise once with no card and then with a card, and check that `pnlCardReward` is active. With a fake icon loader that completes out of order, it should check that index 1 followed by index 0 leaves the gem and coin Images on the index 0 sprites. Two Inits with the same index should trigger a single load per Image.

@@ -3,8 +3,9 @@
  * glow for the current tier. Init resets the claimed mark and glow, then turns on only the panels
  * with a value: coins or gems above zero, a chest id found in the user's chests, or a single card
  * entry. The slot index given to Init picks which shop icon the coin and gem panels load. The card
- * shown in the card panel is a display-only card controller that this view creates and destroys in
- * OnDestroy.
+ * shown in the card panel is a display-only card controller that this view creates. Init may run again
+ * on the same view: each run releases the previous card and ignores icon loads that an earlier run
+ * started, so the view always shows only the latest reward. The card is also released in OnDestroy.
  */
 using App.Db;
 using App.Usr.Data;
@@ -63,10 +64,24 @@
         GameObject pnlGlow;
 
         /// <summary>
-        /// Kept so OnDestroy can destroy the card created by CreateUnitCard.
+        /// Kept so a later Init or OnDestroy can destroy the card created by CreateUnitCard.
         /// </summary>
         CardController rewardCardCntr;
         int rewardIndex;
+
+        /// <summary>
+        /// Shop icon names last requested for the gem and coin Images, so a repeated Init with the
+        /// same slot index does not load the same sprite again.
+        /// </summary>
+        string requestedGemIconName;
+        string requestedCoinIconName;
+
+        /// <summary>
+        /// Raised on every icon request; a load callback applies its sprite only while its own
+        /// number is still the latest, so a slow earlier load cannot overwrite a newer icon.
+        /// </summary>
+        int gemIconRequest;
+        int coinIconRequest;
 
         public void Init(string title, Reward reward, string chestId, int index, UiContext context)
         {
@@ -84,7 +99,8 @@
             int amount = 0;
 
             // Only a reward with exactly one unit entry shows a card; any other count leaves the
-            // id empty and the amount 0, which hides the card panel.
+            // id empty and the amount 0, which hides the card panel and releases any card left
+            // from an earlier Init.
             if (reward.Units.Count() == 1)
             {
                 cardId = reward.Units.Keys.ToList()[0];
@@ -138,15 +154,7 @@
         {
             if (gems > 0)
             {
-                // Loaded asynchronously; the null check drops the sprite if the Image is gone
-                // before the callback runs.
-                Root.Instance.AsyncFactory.Ui.GetShopItemIcon("Sprites/Shop/" + gemRewardNames[rewardIndex], spr =>
-                {
-                    if (ImgGemIcon != null)
-                    {
-                        ImgGemIcon.sprite = spr;
-                    }
-                }, ImgGemIcon);
+                RequestGemIcon(gemRewardNames[rewardIndex]);
 
                 pnlGemsReward.SetActive(true);
                 lblGemsCount.text = gems.ToString();
@@ -161,14 +169,7 @@
         {
             if (coins > 0)
             {
-                // Same async pattern as the gem icon, using the coin icon names.
-                Root.Instance.AsyncFactory.Ui.GetShopItemIcon("Sprites/Shop/" + coinRewardNames[rewardIndex], spr =>
-                {
-                    if (ImgCoinIcon != null)
-                    {
-                        ImgCoinIcon.sprite = spr;
-                    }
-                }, ImgCoinIcon);
+                RequestCoinIcon(coinRewardNames[rewardIndex]);
 
                 pnlCoinsReward.SetActive(true);
                 lblCoinsCount.text = coins.ToString();
@@ -179,10 +180,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the named shop icon into ImgGemIcon unless that name is already requested.
+        /// Loaded asynchronously; the callback drops the sprite if the Image is gone or a newer
+        /// request has been made since.
+        /// </summary>
+        void RequestGemIcon(string iconName)
+        {
+            if (iconName == requestedGemIconName)
+            {
+                return;
+            }
+
+            requestedGemIconName = iconName;
+            int request = ++gemIconRequest;
+
+            Root.Instance.AsyncFactory.Ui.GetShopItemIcon("Sprites/Shop/" + iconName, spr =>
+            {
+                if (ImgGemIcon != null && request == gemIconRequest)
+                {
+                    ImgGemIcon.sprite = spr;
+                }
+            }, ImgGemIcon);
+        }
+
+        /// <summary>
+        /// Same as RequestGemIcon, for ImgCoinIcon and the coin icon names.
+        /// </summary>
+        void RequestCoinIcon(string iconName)
+        {
+            if (iconName == requestedCoinIconName)
+            {
+                return;
+            }
+
+            requestedCoinIconName = iconName;
+            int request = ++coinIconRequest;
+
+            Root.Instance.AsyncFactory.Ui.GetShopItemIcon("Sprites/Shop/" + iconName, spr =>
+            {
+                if (ImgCoinIcon != null && request == coinIconRequest)
+                {
+                    ImgCoinIcon.sprite = spr;
+                }
+            }, ImgCoinIcon);
+        }
+
         public void SetCardReward(string unitId, int count, UiContext context)
         {
+            // A card from an earlier Init is always released: even for the same unit its owned
+            // state, and with it the shine and name, may have changed since.
+            ReleaseRewardCard();
+
             if (count > 0)
             {
+                // Shown again here because an earlier Init without a card may have hidden it.
+                pnlCardReward.SetActive(true);
+
                 // A count of 3 shows "3x".
                 lblRewCardCount.text = count + "x";
 
@@ -247,15 +301,25 @@
         }
 
         /// <summary>
-        /// Releases the card controller made by CreateUnitCard; nothing is done if no card was
-        /// created.
+        /// Destroys the card controller made by CreateUnitCard, if any, and forgets it so it is
+        /// not destroyed twice.
+        /// </summary>
+        void ReleaseRewardCard()
+        {
+            if (rewardCardCntr != null)
+            {
+                rewardCardCntr.Destroy();
+                rewardCardCntr = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the card still shown; nothing is done if no card was created or the last Init
+        /// already released it.
         /// </summary>
         void OnDestroy()
         {
-            if (rewardCardCntr != null)
-            {
-                rewardCardCntr.Destroy();
-            }
+            ReleaseRewardCard();
         }
     }
 }
